When more server players fall within the score range than the opponent list has room for, the ones kept are simply the first in the cache, not the best matches. Prefer the players whose average word score is nearest the user's, so games feel more even.

The loop over allPlayers takes server players in whatever order the list holds them. Its condition only asks whether averageWordScore and a player's AvgWordScore are both non-negative and within Runtime.BmScoreBucket of each other, and the comment above it says the cap also counts friends already added. Once more players qualify than there are free places, position decides who gets in, and a player at the very edge of the range can push out an exact match.

Say the average is 40, the bucket is 5, two places are left, and the cached scores come in the order 45, 36, 40, 41. All four qualify, so the present loop takes 45 and 36. Visiting players by distance from 40 gives 40, 41, 36, 45, and the same loop takes 40 and 41. If there is room for all four, the same four are chosen either way.

I want to change only the order in which the loop visits players and leave its condition alone. Narrowing the bucket would also favour close scores, but it would shrink the pool when few players are cached, and more places would probably go to bots. Sorting a copy keeps the range and the cap as they are. OrderBy is stable, so players at equal distance, such as 38 and 42 around 40, keep their cached order. A player with a score of -1 may sort early when the user's average is very low, but the existing check still rejects them, and a negative user average still admits nobody.

CreateScreen and HomeScreen copy the result of MakeBestMatchList, so they need no change; they just receive closer opponents when the range is crowded. The finished list is probably shuffled before it is returned, which I should check, so a test should compare which players are included and not their positions. It should pin down a crowded range with an edge score cached first, a tie, and a range that fits entirely under the cap.

@@ -334,7 +334,9 @@
         // The cap counts friends already added, so 3 friends and a cap of 15 leave room for 12
         // server players. With an average of 40 and a bucket of 5, scores from 35 to 45 inclusive
         // qualify.
-        foreach (ProfileData player in allPlayers) {
+        // Nearest scores are visited first, so when more players qualify than the cap allows, the
+        // closest matches are the ones kept.
+        foreach (ProfileData player in OrderByScoreDistance(allPlayers, averageWordScore)) {
             // Only players whose score is within the bucket of the user's score are taken.
             if (averageWordScore >= 0 && player.AvgWordScore >= 0 && (player.AvgWordScore <= averageWordScore + Runtime.BmScoreBucket && player.AvgWordScore >= averageWordScore - Runtime.BmScoreBucket)) {
                 opponents.Add(player);
@@ -387,6 +389,17 @@
     }
 
     /// <summary>
+    /// Returns a new list of the given players ordered by how far their average word score lies
+    /// from the given one, nearest first. Players at the same distance keep their order.
+    /// </summary>
+    List<ProfileData> OrderByScoreDistance(List<ProfileData> players, int averageWordScore)
+    {
+        return players
+            .OrderBy(player => Math.Abs(player.AvgWordScore - averageWordScore))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the raw cached server players, without the score filter, friends or bots.
     /// </summary>
     public List<ProfileData> GetRandomPlayersFromServer()
